Importing a logic analyzer CSV always treats nonzero samples as high and zero as low, so captures of active-low lines come in upside down. Let the caller choose to have the levels swapped on import. Imports that do not ask for it must stay as they are.

The loop that fills Signals fixes the polarity: `point.Y == 0 ? 0 : 255` makes zero low and everything else high. That suits a line that is high when active. For an active-low line, the capture idles at a nonzero level and drops to zero when active, so the imported signal is on while the device is off and off while it is on. Nothing in this conversion lets a caller say otherwise, so the only ways out are changing the CSV beforehand or correcting the signal afterwards.

I put the choice on the view model as a plain bool property, `InvertLevels`, next to FilePath. A screen can bind to it or set it before an import, and no existing call has to change its arguments. FilePath uses BaseOption, but I see no need for that wrapper here, since this value is only an input to the import. It is false by default, so code that never touches it gets today's levels. The swap belongs where the levels are reduced to two values, because there it is only a matter of which output stands for low and which for high. Flipping the finished points in a second pass would rebuild every list for nothing.

I pick the two output levels once, before the loop, so every signal in one import has the same polarity. With points (10, 1) and (20, 0), the present lines give (10, 255) and (20, 0). With the option off the new lines give the same, and with it on they give (10, 0) and (20, 255). A sample level of 5 still counts as high, so it becomes 255 normally and 0 when inverted. X values and the position keys do not depend on the option.

Changing the property after an import does not touch the Signals already built; it takes effect at the next one, and the property's comment should say so. A test should pin down both polarities for a zero level, a level of 1 and a larger nonzero level, and check that the default is not inverted. The import screen probably still needs a control that sets the property, which is separate work.

@@ -128,6 +128,13 @@
         public BaseOption<string> FilePath { get; } = new BaseOption<string>(string.Empty, true);
 
         /// <summary>
+        /// When true, the import swaps high and low, for captures of active-low lines. False by
+        /// default. A change takes effect at the next import; Signals already built stay as they
+        /// are.
+        /// </summary>
+        public bool InvertLevels { get; set; }
+
+        /// <summary>
         /// 論理解析CSVインポートでのシグナルデータコレクション
         /// </summary>
         private static Dictionary<QioSignal, int> COLLECTION { get => 
@@ -277,13 +284,16 @@
             // its signals.
             Signals = new Dictionary<int, List<Point>>();
             int counter = 0;
+            // Chosen once, so all signals of one import share the same polarity.
+            int lowLevel = InvertLevels ? 255 : 0;
+            int highLevel = InvertLevels ? 0 : 255;
             foreach (var signal in logic.Signals)
             {
-                // Any nonzero level becomes 255 and zero stays 0, so points (10, 1) and (20, 0)
-                // become (10, 255) and (20, 0).
+                // Any nonzero level counts as high and zero as low, so points (10, 1) and (20, 0)
+                // become (10, 255) and (20, 0), or (10, 0) and (20, 255) when inverted.
                 Signals.Add(counter, (from point in signal.Value select new Point(
                     point.X,
-                    point.Y == 0 ? 0 : 255)
+                    point.Y == 0 ? lowLevel : highLevel)
                     ).ToList());
                 counter++;
             }
